The rule-set editor lets me add and delete rule sets but not rename one. Fixing a typo in a set's name, or giving a set a clearer name later, means deleting it and rebuilding every rule in a new set with the right name. The window should let me rename the selected rule set in place, keeping its rules. It should refuse a name another set already uses, as adding does. The change should be saved to the rule-set file straight away, and the renamed set should stay selected afterwards.

The form holds the rule sets in the left list box and the rules of the selected set in the right one. For sets there are only two actions. `buttonAddRuleSet_Click` asks for a name through `FormInput`, rejects a duplicate via `RuleSetExists`, adds a new `RuleSet`, writes the file and calls `ReadRules`. `buttonDeleteRuleSet_Click` removes the selected set, writes and reloads. A set's name is fixed from the moment it is created. The only way to correct it is to delete the set and then re-enter each rule through `FormRuleEdit` under a new set. That is tedious and easy to get wrong when a set holds several conditions.

The name is not read-only, though. The add handler sets `ruleSet.Name` directly, and the list box items are the `RuleSet` objects themselves. The delete handler passes the selected item to `ruleSetList.Remove`, which suggests the list box holds the same instances the list owns. So renaming can set the name on the selected object and then persist it. No new entity is needed and the rules are not copied.

I want a third button beside "追加" and "削除" under the rule-set list, labelled "名前の変更". The list box is 184 wide starting at x 8, so it ends at 192. Today the add button is 88 wide at x 8 and delete is 80 wide at x 112. Three buttons do not fit at those widths. I narrow add to 52 (ending at 60), put rename at x 64 with width 72 (ending at 136), and put delete at x 140 with width 52, so it still ends at 192 and lines up with the list. For tab order add→rename→delete, rename takes TabIndex 13 and delete moves to 14. No other top-level control uses 14. The button needs a field, construction in `InitializeComponent`, its property block, a `Controls.Add` and a Click hookup. It starts disabled, like the delete button.

Enabling follows the existing pattern. `UpdateUserInterface` already decides `buttonDeleteRuleSet` and `buttonAddRule` from whether `listBoxRules.SelectedItem` is a `RuleSet`. Rename has the same precondition, so it joins those two branches. `listBoxRules_SelectedIndexChanged` forces delete on and then calls `UpdateUserInterface`, so rename gets the right state there without touching that handler.

The handler mirrors the add handler closely. This keeps the dialog wording, the duplicate message "その名前はすでに存在します。" and the dispose-on-every-path habit the same. The difference is that the current name is put into `textBoxInput` before showing the dialog, so a one-letter fix needs no retyping. For both the prefill and the comparison I use `ToString()` on the set. That is the same text `RuleSetExists` compares against, and probably the name shown in the list box. This way "same as now" and "already exists" are judged by one rule.

That leads to the first edge case. Without special handling, pressing OK on the unchanged name would hit `RuleSetExists`, find the set itself, and show the duplicate error. That is wrong, so an unchanged name returns quietly with nothing written. A real clash is still refused. With sets "A" and "B", selecting B and entering "A" shows the message and leaves both untouched. Because `RuleSetExists` compares exactly and case-sensitively, renaming "Sales" to "sales" is allowed when no other set is called "sales". That is consistent with how adding already behaves.

I leave the empty name alone on purpose. The add handler accepts whatever text comes back, including an empty one, and a rename rule stricter than add would be an odd asymmetry. If empty names should be rejected, both paths should change together in a separate step.

After setting the name I write the file and call `ReadRules`, as add and delete do. The reload matters for display. A ListBox caches item text, so changing a property on an item it already holds would not redraw that row. Re-reading also makes the list reflect exactly what was saved. Writing here also saves any rule edits made earlier in the session, since `ruleSetList` holds them in memory. That is what add and delete already do, so it is nothing new. The header comment says only adding or deleting writes the file at once, so I extend it to include renaming.

`ReadRules` selects index 0 when the reloaded list is not empty. After a rename that would jump away from the set the user just worked on. So once it returns, I search `listBoxRules.Items` for the entry whose `ToString()` equals the new name and select it. Setting `SelectedIndex` raises `SelectedIndexChanged`, which refreshes the right-hand rules and the buttons. If the renamed set is already at index 0, the assignment does not change the index and no event fires. That is harmless, because `ReadRules` has just displayed that set and updated the interface. The search uses the new objects from the reload, not the old reference, because the old instance is probably no longer in the list box after the re-read.

An example makes this concrete. Take sets "A" and "B" with B selected, and rename B to "C". Today this is not possible at all: the only route is to delete B, add C, and recreate each of B's rules. With the new handler, the file is written with A and C, `ReadRules` fills the list with A and C and selects index 0 (A), then the search finds C at index 1 and selects it. The right list then shows B's former rules under C. Cancelling the dialog leaves everything as it was, with no write.

What a test should pin down: the rename button is enabled only while a set is selected. Renaming to an unused name keeps the set's rules and leaves the renamed set selected. Renaming to another set's exact name shows the duplicate message and changes nothing. Confirming the unchanged name neither errors nor writes. After a rename the rule-set file contains the new name and not the old one. Callers are unaffected: the address-list form still constructs the form with a path and a data set and shows it as a dialog, and that signature stays as it is.

@@ -2,7 +2,7 @@
  * Edits the named rule sets saved beside an address list and the rules inside each set. On Load
  * the sets are read from the rule-set file into the left list box, and choosing a set fills the
  * right list box with its Rule objects. Every selection change re-runs UpdateUserInterface, which
- * enables only the buttons that have a target. Adding or deleting a set writes the file at once
+ * enables only the buttons that have a target. Adding, renaming or deleting a set writes the file at once
  * and reloads it, while rule changes alter only the objects in memory until a later write, at the
  * latest in the Closing handler.
  */
@@ -31,6 +31,7 @@
 		private System.Windows.Forms.ListBox listBoxRuleDescription;
 		private System.Windows.Forms.Button buttonAddRuleSet;
 		private System.Windows.Forms.Button buttonDeleteRuleSet;
+		private System.Windows.Forms.Button buttonRenameRuleSet;
 		private System.Windows.Forms.Label labelRuleSet;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
@@ -95,6 +96,7 @@
 			this.listBoxRuleDescription = new System.Windows.Forms.ListBox();
 			this.labelRuleSet = new System.Windows.Forms.Label();
 			this.buttonAddRuleSet = new System.Windows.Forms.Button();
+			this.buttonRenameRuleSet = new System.Windows.Forms.Button();
 			this.buttonDeleteRuleSet = new System.Windows.Forms.Button();
 			this.groupBoxRule.SuspendLayout();
 			this.SuspendLayout();
@@ -195,19 +197,30 @@
 			this.buttonAddRuleSet.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonAddRuleSet.Location = new System.Drawing.Point(8, 262);
 			this.buttonAddRuleSet.Name = "buttonAddRuleSet";
-			this.buttonAddRuleSet.Size = new System.Drawing.Size(88, 21);
+			this.buttonAddRuleSet.Size = new System.Drawing.Size(52, 21);
 			this.buttonAddRuleSet.TabIndex = 12;
 			this.buttonAddRuleSet.Text = "追加";
 			this.buttonAddRuleSet.Click += new System.EventHandler(this.buttonAddRuleSet_Click);
 			// 
+			// buttonRenameRuleSet
+			// 
+			this.buttonRenameRuleSet.Enabled = false;
+			this.buttonRenameRuleSet.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRenameRuleSet.Location = new System.Drawing.Point(64, 262);
+			this.buttonRenameRuleSet.Name = "buttonRenameRuleSet";
+			this.buttonRenameRuleSet.Size = new System.Drawing.Size(72, 21);
+			this.buttonRenameRuleSet.TabIndex = 13;
+			this.buttonRenameRuleSet.Text = "名前の変更";
+			this.buttonRenameRuleSet.Click += new System.EventHandler(this.buttonRenameRuleSet_Click);
+			// 
 			// buttonDeleteRuleSet
 			// 
 			this.buttonDeleteRuleSet.Enabled = false;
 			this.buttonDeleteRuleSet.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonDeleteRuleSet.Location = new System.Drawing.Point(112, 262);
+			this.buttonDeleteRuleSet.Location = new System.Drawing.Point(140, 262);
 			this.buttonDeleteRuleSet.Name = "buttonDeleteRuleSet";
-			this.buttonDeleteRuleSet.Size = new System.Drawing.Size(80, 21);
-			this.buttonDeleteRuleSet.TabIndex = 13;
+			this.buttonDeleteRuleSet.Size = new System.Drawing.Size(52, 21);
+			this.buttonDeleteRuleSet.TabIndex = 14;
 			this.buttonDeleteRuleSet.Text = "削除";
 			this.buttonDeleteRuleSet.Click += new System.EventHandler(this.buttonDeleteRuleSet_Click);
 			// 
@@ -217,6 +230,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(562, 316);
 			this.Controls.Add(this.buttonDeleteRuleSet);
+			this.Controls.Add(this.buttonRenameRuleSet);
 			this.Controls.Add(this.buttonAddRuleSet);
 			this.Controls.Add(this.labelRuleSet);
 			this.Controls.Add(this.groupBoxRule);
@@ -302,10 +316,12 @@
 			// selected in the right-hand list.
 			if(listBoxRules.SelectedItem is Data.Entity.RuleSet){
 				buttonDeleteRuleSet.Enabled = true;
+				buttonRenameRuleSet.Enabled = true;
 				buttonAddRule.Enabled = true;
 			}
 			else{
 				buttonDeleteRuleSet.Enabled = false;
+				buttonRenameRuleSet.Enabled = false;
 				buttonAddRule.Enabled = false;
 			}
 			
@@ -360,6 +376,43 @@
 				// selects the first set, not the new one.
 				ruleSetList.Write(RuleSetPath);
 				ReadRules();
+			}
+			formInput.Dispose();
+		}
+		//ルールセットの名前の変更ボタンが押されたときの処理です。
+		private void buttonRenameRuleSet_Click(object sender, EventArgs e){
+			Data.Entity.RuleSet ruleSet = listBoxRules.SelectedItem as Data.Entity.RuleSet;
+			if(ruleSet == null)
+				return;
+			FormInput formInput = new FormInput();
+			formInput.labelText.Text = "ルールセットの新しい名前を入力してください。";
+			// The current name is offered as the starting text so a small correction needs no
+			// retyping.
+			formInput.textBoxInput.Text = ruleSet.ToString();
+			if(formInput.ShowDialog() == DialogResult.OK){
+				string newName = formInput.textBoxInput.Text;
+				// Keeping the same name changes nothing and is not a duplicate of itself.
+				if(newName == ruleSet.ToString()){
+					formInput.Dispose();
+					return;
+				}
+				// 同名のルールセットがすでにあった場合はエラー
+				if(RuleSetExists(newName) == true){
+					MessageBox.Show("その名前はすでに存在します。");
+					formInput.Dispose();
+					return;
+				}
+				ruleSet.Name = newName;
+				// Saved and re-read like an added set; the renamed set is then selected again
+				// instead of the first set that ReadRules picks.
+				ruleSetList.Write(RuleSetPath);
+				ReadRules();
+				for(int i = 0; i < listBoxRules.Items.Count; i++){
+					if(listBoxRules.Items[i].ToString() == newName){
+						listBoxRules.SelectedIndex = i;
+						break;
+					}
+				}
 			}
 			formInput.Dispose();
 		}
